The numbers of waves, humvees and helicopters that scene "1" hands to the enemy spawner are fixed inside the build loop: one more wave every ten levels, one humvee and one helicopter per level, and at most eight waves. To try a harder or a shorter level, or to write a test that needs a level with more vehicles or a single wave, someone has to edit that loop. These numbers should be adjustable from outside before the scene is built. Left alone, the defaults must give every level exactly what it gets today.

Today `build` fills four per-level arrays on the spawner in one loop over `levels`. `number_of_waves[i]` is `1+i/10`, `number_of_humvees[i]` and `number_of_helis[i]` are both 1, and `max_number_of_waves[i]` is 8. The comment above the spawner says these are small numbers so that a level plays through quickly. That is a sensible default. The trouble is that the only way to get any other mix is to change literals in the middle of the scene builder. Tuning difficulty or shaping a test scenario should not need that.

The program registers `level_scene.build` as the builder for scene "1", and one test calls `level_scene.build()` directly. So the builder has to stay a parameterless static method with the same name. Giving it parameters, or adding an overload next to it, could upset the method-group conversion that `register_scene` relies on. The settings therefore have to live somewhere `build` can read them without being passed in.

I choose public static fields on `level_scene`, read when `build` runs. Each field has a public constant holding its default: `levels_per_extra_wave` (10), `humvees_per_level` (1), `helis_per_level` (1) and `max_waves` (8). A caller sets the fields it cares about and then loads or builds the scene. Callers that never touch them get exactly today's arrays.

Static state outlives a single build. A test that raises `humvees_per_level` would leak that into every later scene load in the same run. So I also add `reset_spawn_numbers`, which copies the four defaults back. The default constants exist so the reset and the field initialisers share one source of truth, and so a test can compare against them instead of repeating 10, 1, 1 and 8.

The wave formula moves into a public `waves_for(int level)`, and the loop calls it. Tests can then ask what a level should get without reading the spawner arrays. Three edge cases need care.

First, `levels_per_extra_wave` of zero would divide by zero. I treat zero or less as "never add a wave", so every level gets one. Second, a small step can overshoot the ceiling. With a step of 3, level 30 would get 1+30/3 = 11 waves while `max_number_of_waves` says 8, so I clamp the result to the maximum. Third, `max_waves` of zero or less makes no sense for a level that must have at least one wave, so both the clamp and the value written to `max_number_of_waves` use at least 1. The result is also floored at 1, which covers a negative level number if anyone passes one.

For the vehicle counts, a negative number makes no sense, so the loop writes `System.Math.Max(0, ...)`. Zero stays allowed, because a level with no helicopters is a reasonable thing to ask for. I use `System.Math` rather than `Mathf` because it is plain standard library and certainly available. The clamps are small enough that `Min` and `Max` read clearly.

Here is one example with the defaults. Level 25 gets 1+25/10 = 3, clamped to at most 8, so still 3. Level 30 gets 4, humvees and helis are 1, and the maximum is 8. That is exactly what the current `1+i/10`, 1, 1, 8 produce, so the existing comment stays true as long as it says "with the defaults".

Now set `levels_per_extra_wave` to 5 and `max_waves` to 6. Level 25 gets 1+25/5 = 6, and level 30 gets 7, clamped to 6. `max_number_of_waves` is 6 everywhere. With `levels_per_extra_wave` set to 0, every level gets 1 wave.

The humvee and helicopter spawn and end positions stay as they are, with two points each. A count above two probably makes the spawner reuse points, but how it picks them is its own business, and this change does not depend on it.

Around the code, the file header gains a sentence saying the spawner numbers come from adjustable settings. The "Small numbers" comment above the spawner says the defaults are small. The loop comment about levels 0 to 9 getting 1 wave, 10 to 19 getting 2, and so on, is qualified as true with the defaults. Nothing else in `build` reads these values, so the player, camera, buttons, HUD, prefabs, environment and destination points are untouched.

A test should pin down several things. With defaults, `waves_for(i)` equals `1+i/10` for every level from 0 to 30, and the spawner arrays match today's values. After changing `levels_per_extra_wave` to 3, `waves_for(30)` is 8, not 11. A zero step gives 1 for every level. Setting `humvees_per_level` to 2 before `build` shows up in `number_of_humvees`. Finally, `reset_spawn_numbers` restores all four fields, and such a test should call it in its teardown.

@@ -4,6 +4,8 @@
  * destination points. The prefabs made by the helpers below are handed as fields to game_starter,
  * enemy_spawner and the controllers, which place and spawn them once the level starts. Every
  * per-level array is sized by levels, so any level number from 0 to 30 indexes it directly.
+ * The spawner's numbers of waves, humvees and helicopters come from the public settings below,
+ * read when build runs; left alone they give every level a short run.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
 public static class level_scene {
 
 	public const int levels=31;									//levels 0 to 30
+
+	// Spawner numbers, read when build runs. A wave is added every levels_per_extra_wave levels,
+	// each level sends humvees_per_level humvees and helis_per_level helicopters, and no level
+	// has more than max_waves waves.
+	public const int default_levels_per_extra_wave=10;
+	public const int default_humvees_per_level=1;
+	public const int default_helis_per_level=1;
+	public const int default_max_waves=8;
+
+	public static int levels_per_extra_wave=default_levels_per_extra_wave;
+	public static int humvees_per_level=default_humvees_per_level;
+	public static int helis_per_level=default_helis_per_level;
+	public static int max_waves=default_max_waves;
+
+	//puts the spawner numbers back to their defaults
+	public static void reset_spawn_numbers()
+	{
+		// The numbers are static, so a test that changes them calls this afterwards, or the next
+		// build in the same run would still use them.
+		levels_per_extra_wave=default_levels_per_extra_wave;
+		humvees_per_level=default_humvees_per_level;
+		helis_per_level=default_helis_per_level;
+		max_waves=default_max_waves;
+	}
 
 	static GameObject point(GameObject parent,string name,float x,float y,float z)
 	{
@@ -77,6 +103,15 @@
 		return v;
 	}
 
+	//the number of waves the given level gets
+	public static int waves_for(int level)
+	{
+		// Zero or less means no extra waves at all, so every level gets one wave.
+		int waves=levels_per_extra_wave>0 ? 1+level/levels_per_extra_wave : 1;
+		// A level never gets fewer than one wave nor more than the maximum, itself at least one.
+		return System.Math.Max(1,System.Math.Min(waves,System.Math.Max(1,max_waves)));
+	}
+
 	public static void build()
 	{
 		// The starter comes first, so its Awake has mended the level number before the others read it.
@@ -160,7 +195,7 @@
 			gs.env_array_pos[i]=env_pos;
 		}
 
-		// Small numbers, so a level plays through in a short run.
+		// Small numbers by default, so a level plays through in a short run.
 		GameObject spawner_obj=new GameObject("enemy_spawner"){tag="enemy_spawner"};
 		enemy_spawner sp=spawner_obj.AddComponent<enemy_spawner>();
 		sp.number_of_waves=new int[levels];
@@ -169,12 +204,13 @@
 		sp.max_number_of_waves=new int[levels];
 		for(int i=0;i<levels;i++)
 		{
-			// Integer division adds a wave every ten levels: levels 0 to 9 get 1 wave, 10 to 19
-			// get 2, 20 to 29 get 3 and level 30 gets 4.
-			sp.number_of_waves[i]=1+i/10;
-			sp.number_of_humvees[i]=1;
-			sp.number_of_helis[i]=1;
-			sp.max_number_of_waves[i]=8;
+			// With the defaults, integer division adds a wave every ten levels: levels 0 to 9 get
+			// 1 wave, 10 to 19 get 2, 20 to 29 get 3 and level 30 gets 4.
+			sp.number_of_waves[i]=waves_for(i);
+			// No vehicle count goes below zero; a level may have none of a kind.
+			sp.number_of_humvees[i]=System.Math.Max(0,humvees_per_level);
+			sp.number_of_helis[i]=System.Math.Max(0,helis_per_level);
+			sp.max_number_of_waves[i]=System.Math.Max(1,max_waves);
 		}
 		// Both kinds of enemy can spawn in waves, while soldier is also the dedicated soldier
 		// prefab.
